Callers of the FTP reply codes can only compare against individual named values. To tell whether a reply means "done", "send more", "try again later" or "failed for good", each caller has to list codes by hand or do range arithmetic on the number. Provide a way to ask a reply code for its FTP reply class (preliminary, completed, intermediate, transient or permanent failure) directly. Undefined and out-of-range numbers must belong to no class.

FTPCode is a uint-backed enum whose values equal the three-digit reply numbers. The summary comment already states the rule that matters most to a client: the first digit gives the reply class. 1 is preliminary, 2 completed, 3 more input needed, 4 temporary failure and 5 permanent failure. Nothing in the file acts on that rule. The client compares against single values, as in its check against FileCommandPending_350. That works for a known code, but it cannot handle a reply the enum does not name. A server answering 229 or 431 still has a perfectly clear class, yet the value casts to an unnamed member, and no named comparison will ever match it.

I want a small set of extension methods next to the enum. One returns the class digit, and one predicate covers each class. Extension methods keep the enum itself unchanged, so every existing cast, comparison and the private field in the response type behave exactly as now. Call sites can then read naturally, as in code.IsCompleted(). The other option the code suggests is adding named members for every missing reply number. That only moves the problem along, because servers can still send numbers nobody listed. The class digit, by contrast, covers all of them by design.

The class is computed as the numeric value divided by 100, but only when the value lies between 100 and 599 inclusive. Otherwise GetReplyClass returns 0. This matters for Undefined_0, which the comment calls the default of an unset code. It must not count as any class, and 0 / 100 would already give 0. The guard is mainly for the other end: a stray cast of 1000 would otherwise give 10, and 99 or 600 are not valid reply codes either. With the guard, every predicate returns false for such values. I keep a separate predicate per class rather than one combined failure test. The transient and permanent cases lead to different client behaviour, retrying versus giving up, and a caller can still test both.

Some examples. FileCommandPending_350 has value 350, so GetReplyClass gives 3 and IsIntermediate is true while IsCompleted is false. ClosingData_226 gives 2 and IsCompleted is true. A server reply of 229, cast to FTPCode, has no name today and matches nothing. With the new methods it gives class 2 and IsCompleted is true. Undefined_0 gives 0, and every predicate is false. ServiceNotAvailable_421 gives 4, so IsTransientFailure is true and IsPermanentFailure is false.

A test should pin down the boundaries, checking 99, 100, 599 and 600. It should also cover Undefined_0 and one named value of each class. The summary comment on the enum should mention the new methods and their "no class" result, so it stays accurate. No existing member, value or caller changes.

@@ -7,7 +7,8 @@
 	/// this type. A number not listed casts to an unnamed value instead of failing. The first digit
 	/// gives the reply class, as in the FTP standard: 1 preliminary, 2 completed, 3 more input
 	/// needed, 4 temporary failure, 5 permanent failure. Undefined_0 is zero and therefore the
-	/// default of an unset code.
+	/// default of an unset code. FTPCodeExtensions reads this class; Undefined_0 and any number
+	/// outside 100 to 599 belong to no class.
 	/// </summary>
 	public enum FTPCode : uint
 	{
@@ -126,4 +127,49 @@
 		ActionNotTakenFilenameNotAllowed_553 = 553,
 
 	};
+
+	/// <summary>
+	/// Tests on the reply class of an FTPCode, taken from the first digit of its number.
+	/// </summary>
+	public static class FTPCodeExtensions
+	{
+		/// Returns the first digit of the code, 1 to 5, or 0 when the number is no valid reply code.
+		public static uint GetReplyClass(this FTPCode code)
+		{
+			uint value = (uint)code;
+			if (value < 100 || value > 599)
+				return 0;
+			return value / 100;
+		}
+
+		/// 1yz: The action has started; another reply follows.
+		public static bool IsPreliminary(this FTPCode code)
+		{
+			return code.GetReplyClass() == 1;
+		}
+
+		/// 2yz: The action completed successfully.
+		public static bool IsCompleted(this FTPCode code)
+		{
+			return code.GetReplyClass() == 2;
+		}
+
+		/// 3yz: The command was accepted, but more input is needed.
+		public static bool IsIntermediate(this FTPCode code)
+		{
+			return code.GetReplyClass() == 3;
+		}
+
+		/// 4yz: The command failed, but may succeed if repeated.
+		public static bool IsTransientFailure(this FTPCode code)
+		{
+			return code.GetReplyClass() == 4;
+		}
+
+		/// 5yz: The command failed and should not be repeated as is.
+		public static bool IsPermanentFailure(this FTPCode code)
+		{
+			return code.GetReplyClass() == 5;
+		}
+	}
 }
